The ghost test plays one catch through to the end: defeat screen, Retry, the player back at trigger 14's point, the ghost behind its locked door. After that it only checks that the ghost appears again. Nothing says that the door opens a second time, that the ghost really chases, or that a second catch can be retried like the first. A player is likely to be caught more than once, so a respawn that works only once would go unnoticed. The test should cover a second catch as strictly as the first, and keep every present check.

GhostChasesOnceTheDoorOpensAndACatchRespawnsAtTheLastPoint checks the first round closely. Once the ghost is active, the door must be unlocked, the guide text must be the one at index 7, the hinge must pass 30 degrees within 2 seconds, and the ghost must come more than one unit closer in half a second. Then come the defeat screen within 10 seconds, the Retry press, and the state that Retry leaves behind. The second round gets far less: the player walks until call index 13 plays, the ghost has to become active within 21 seconds, and the test ends with the error count.

That is a weak end for a test about respawning. Resetting a story is where one-shot state tends to stick: a lock flag that is set back but never released again, a screen left up, a spirit that is switched on but has lost its target. The first catch cannot reveal any of these, because everything is fresh when it happens. They only show when the same things are asked of the second round.

Two faults make this concrete. Suppose the ghost becomes active in round two but the door stays locked. Today ghost.activeSelf is true, the 21 second wait succeeds and the test passes; with the full round repeated, Assert.False on Story.doorToUnlock._lock fails at once. Or suppose the ghost stands still 8 units away in round two. Today that passes as well; with the repeat, the distance after half a second is still 8, which is not below 7, and the chase check fails.

I want both rounds to go through the same assertions, so I move the chase, the catch, the Retry checks and the replay to the ghost's return into one helper, GetCaughtAndRetry, and call it twice. Copying the assertions further down the test would let the two rounds drift apart. A theory with a number of catches would play the story from the menu again for each case, although the second round already contains the first. A loop in the test body would work too, but the two rounds need different time limits, and a named step fits the region that holds the player's way through the story.

The time limit is the one thing that has to differ. In the first round the player stands up by the door, and I keep the 10 seconds there so that this check is not loosened. In the second round the player stops as soon as call index 13 plays, so by trigger 14, which is probably further from the ghost. I allow 20 seconds for that catch. The limit is only a ceiling, since RunUntil takes a condition and presumably returns once it holds, so a quick catch should cost nothing extra.

There is one trap in repeating the wait for the defeat screen. If Retry left defeatUI active, the second wait would be satisfied immediately without any catch. The helper therefore starts by asserting that defeatUI is not active. In the first round this should hold trivially, with the ghost only just out; in the second it proves that Retry has cleared the screen. I expect the game to do that, but it still has to be confirmed by running the test.

The helper ends as the test does now, with the walk to call index 13 and the 21 second wait for the ghost. Keeping that inside the round means that the story is also shown to start over after the second Retry. It carries weight there, because the helper has just asserted that the ghost is inactive. It also leaves the ghost out at the end of each call, which is exactly the state that the next call starts from.

The rest is small. The door variable moves into the helper, since the test body no longer reads it, while ghost stays for the first 20 second wait. The check that fpsController is enabled again stays in the test, because it belongs to the forced look at the door. The final error count now spans both rounds. The comment at the head of the file speaks of a single catch, so I change it to each catch. The test plays more of the story and will take somewhat longer to run.

@@ -1,5 +1,5 @@
 // The demo's story ("RoomDemo"), played from the menu with the player's keys and mouse: the reminder call, the chalk
-// circle, the door and the Unit3 ghost with the respawn after a catch, and call 16A when the player goes back.
+// circle, the door and the Unit3 ghost with the respawn after each catch, and call 16A when the player goes back.
 using Example.Scenes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,33 +70,16 @@
         {
             PlayToTriggerFourteen();
             GameObject ghost = Story.unit3GhostObject;
-            HingeJoint door = Story.doorToUnlock.GetComponent<HingeJoint>();
 
             // Up to the door: the player is made to look at it through calls 15 and 16B
             Walk(KeyCode.W, () => Story.forceLookingPoint.enabled);
             Assert.False(GameManager.fpsController.enabled);
             Assert.True(EngineHost.RunUntil(() => ghost.activeSelf, 20f));
             Assert.True(GameManager.fpsController.enabled);
-            Assert.False(Story.doorToUnlock._lock);
-            Assert.Equal(Guide(7), Story.guideText.text);
-            Assert.True(EngineHost.RunUntil(() => door.angle > 30f, 2f));
-            float far = Vector3.Distance(ghost.transform.position, At);
-            EngineHost.Run(0.5f);
-            Assert.True(Vector3.Distance(ghost.transform.position, At) < far - 1f);
-
-            // Caught standing there: the defeat screen; Retry brings the player back at trigger 14's point with the
-            // ghost behind the locked, closed door and the story from trigger 14 set again
-            Assert.True(EngineHost.RunUntil(() => GameManager.GMSelf.defeatUI.activeSelf, 10f));
-            Assert.True(World.Find<Button>("Retry").Press());
-            EngineHost.Frame();
-            Assert.True(GameManager.playerObject.activeSelf);
-            Assert.True(Vector3.Distance(Story.respawnPoints[1].transform.position, At) < 0.05f);
-            Assert.False(ghost.activeSelf);
-            Assert.True(Vector3.Distance(ghost.GetComponent<Unit3SpiritScript>().respawnPos.transform.position, ghost.transform.position) < 0.05f);
-            Assert.True(Story.doorToUnlock._lock);
-            Assert.Equal(0f, door.angle, 1);
-            Walk(KeyCode.W, () => PhoneAudio.lastPlayed == Call(13));
-            Assert.True(EngineHost.RunUntil(() => ghost.activeSelf, 21f));
+
+            // Caught standing by the door, then a second time waiting by trigger 14, further from the ghost
+            GetCaughtAndRetry(10f);
+            GetCaughtAndRetry(20f);
             Assert.Equal(0, EngineHost.ErrorCount);
         }
 
@@ -215,6 +198,36 @@
             Assert.True(EngineHost.RunUntil(() => PhoneAudio.lastPlayed == Call(13), 0.5f));
         }
 
+        /// <summary>The ghost just out: it chases the standing player and catches them within the seconds given. Retry
+        /// brings the player back at trigger 14's point with the ghost behind the locked, closed door and the story from
+        /// trigger 14 set again, which is played until the ghost is out once more.</summary>
+        static void GetCaughtAndRetry(float seconds)
+        {
+            GameObject ghost = Story.unit3GhostObject;
+            HingeJoint door = Story.doorToUnlock.GetComponent<HingeJoint>();
+
+            // No defeat screen left over from an earlier catch
+            Assert.False(GameManager.GMSelf.defeatUI.activeSelf);
+            Assert.False(Story.doorToUnlock._lock);
+            Assert.Equal(Guide(7), Story.guideText.text);
+            Assert.True(EngineHost.RunUntil(() => door.angle > 30f, 2f));
+            float far = Vector3.Distance(ghost.transform.position, At);
+            EngineHost.Run(0.5f);
+            Assert.True(Vector3.Distance(ghost.transform.position, At) < far - 1f);
+
+            Assert.True(EngineHost.RunUntil(() => GameManager.GMSelf.defeatUI.activeSelf, seconds));
+            Assert.True(World.Find<Button>("Retry").Press());
+            EngineHost.Frame();
+            Assert.True(GameManager.playerObject.activeSelf);
+            Assert.True(Vector3.Distance(Story.respawnPoints[1].transform.position, At) < 0.05f);
+            Assert.False(ghost.activeSelf);
+            Assert.True(Vector3.Distance(ghost.GetComponent<Unit3SpiritScript>().respawnPos.transform.position, ghost.transform.position) < 0.05f);
+            Assert.True(Story.doorToUnlock._lock);
+            Assert.Equal(0f, door.angle, 1);
+            Walk(KeyCode.W, () => PhoneAudio.lastPlayed == Call(13));
+            Assert.True(EngineHost.RunUntil(() => ghost.activeSelf, 21f));
+        }
+
         // Holds the key (walking) until the player gets there
         static void Walk(KeyCode key, System.Func<bool> there)
         {
